The rasterize property filter repeats the same logic in several places. The "is this output classified?" test, a long lookup of a localized string, is written out twice. Every overlay-visibility condition reads `viewModel.OverlayValueType` again and again. Each selected object is type-checked and then cast a second time. The clip-bound row is first hidden and then un-hidden.

Because of this, the rules are hard to read, and the two classified checks could drift apart. Please consolidate the filter so each rule is stated once. Which rows are visible for each overlay type, grid type and clip setting must not change.

The filter first lets BaseFilter decide. It then overrides `args.IsHidden` for a few property ids, depending on whether the selected object is the `RasterizeViewModel` or its nested `RasterizeViewModel.RasterizeOption`. For the view model there are four rows: overlay value, class field, cell value assignment and columns. Their visibility depends on `OverlayValueType`, and for cell value assignment also on whether the output grid type is classified. For the option object, a classified grid hides the background option, and `ClipDataOption` decides whether `ID_ClipDataBound` shows.

The duplication is easy to see. The classified test compares `OutputGridTypeOption.SelectedValue.Key` with `Resources.Strings.ResourceManager.GetString("Rasterize_Classified")`. It appears once against `viewModel.MoreRasterizeOptions` and once against the selected option. Only the first copy carries the comment explaining that it relies on the ItemSource keys coming from the same resources. If one copy ever changes, say to a different comparison, the background row and the cell-assignment row will disagree about what "classified" means.

The overlay conditions repeat `viewModel.OverlayValueType ==` up to twice per line. The "None" case appears in all three hide rules. The code also uses `is` followed by `as` for both types. The last two blocks each test the property id and the option type separately, even though both apply only to the option object. The columns branch and the clip-bound branch are long if/else forms that just assign a boolean.

My plan has four parts:
- A private static `IsClassified(RasterizeViewModel.RasterizeOption)` helper at the top of the class. It holds the resource comparison and its explanatory comment, and both call sites use it. This assumes `MoreRasterizeOptions` is a `RasterizeOption`. That is probably so, since it exposes the same `OutputGridTypeOption` member, but the compiler will confirm it.
- The view-model block uses a single `as` cast with a null check. It reads `OverlayValueType` once into `overlayType` and names the shared `None` case `noOverlay`.
- The columns branch becomes a single assignment, `args.IsHidden = overlayType != RasterizeForegroundValueType.Column`. It keeps the comment that it overrides BaseFilter.
- The two option checks merge into one `as` cast with an if/else-if on the property id. The clip-bound row becomes `args.IsHidden = !settings.ClipDataOption`.

I considered turning the view-model branches into a switch on `PropertyId`. But `Equals` on ids is the file's existing style, and a switch would not remove any real duplication. I also considered a helper that takes the key string rather than the option. That would tie the signature to the exact type of `Key`, which I would have to guess. Passing the option object keeps the comparison text identical to what exists now.

Behaviour has to stay exactly the same, including short-circuit order. In the cell-assignment condition, the classified lookup still runs last, after the two overlay tests. So it is only reached when the overlay type is neither None nor OverlayField, as before. Swapping `None` and `OverlayField` inside the `||` has no side effects, because both are plain enum comparisons. A `RasterizeViewModel` is not a `RasterizeOption`, so the two type-specific blocks still apply to disjoint objects. The property ids are distinct, so turning the two option `if`s into if/else-if changes nothing.

Some rows are neither hidden nor forced visible, such as overlay value when the type is OverlayField. Those still keep BaseFilter's result, because the new code only assigns in the same cases the old code did. The exception is the two rows that always assign: columns and clip bound. They already always assigned, and they still do.

Two examples confirm this. Take the view model with `OverlayValueType` Column and item `ID_Rasterize_OverlayValue`. Today the first condition is true and the row is hidden. With the new lines `noOverlay` is false, `overlayType == Column` is true, and the row is still hidden. Now take a `RasterizeOption` with `ClipDataOption` false and item `ID_ClipDataBound`. Today `IsHidden` is set to true and the un-hide branch is skipped. With the new lines `!settings.ClipDataOption` is true, giving the same result. With `ClipDataOption` true, both versions end with false.

A test should pin down a few cases:
- The full table of four view-model rows against the three overlay types.
- Cell value assignment under a classified grid with Column overlay, which should be hidden.
- The background option under classified and non-classified grids.
- The clip-bound row for both `ClipDataOption` values.
- That an unrelated id keeps whatever BaseFilter set.

@@ -12,37 +12,45 @@
 {
     internal class RasterizeOptionsFilter : BaseFilter
     {
+        // Classified output is detected by comparing the selected key with the localized
+        // "Rasterize_Classified" string, so this check relies on the ItemSource keys coming
+        // from the same resources.
+        private static bool IsClassified(RasterizeViewModel.RasterizeOption option)
+        {
+            return option.OutputGridTypeOption.SelectedValue.Key == Resources.Strings.ResourceManager.GetString("Rasterize_Classified");
+        }
+
         public override void Filter(object selectedObject, IPropertyItem item, DataFilterEventArgs args)
         {
             args.IsHidden = false;
 
             base.Filter(selectedObject, item, args);
 
-            if (selectedObject is RasterizeViewModel)
+            var viewModel = selectedObject as RasterizeViewModel;
+
+            if (viewModel != null)
             {
-                var viewModel = selectedObject as RasterizeViewModel;
+                var overlayType = viewModel.OverlayValueType;
+                var noOverlay = overlayType == RasterizeForegroundValueType.None;
 
                 // The four ids are exclusive, so at most one of these branches runs per item.
                 if (item.PropertyId.Equals("ID_Rasterize_OverlayValue"))
                 {
-                    if (viewModel.OverlayValueType == RasterizeForegroundValueType.Column || viewModel.OverlayValueType == RasterizeForegroundValueType.None)
+                    if (noOverlay || overlayType == RasterizeForegroundValueType.Column)
                     {
                         args.IsHidden = true;
                     }
                 }
                 else if (item.PropertyId.Equals("ID_Rasterize_ClassField"))
                 {
-                    if (viewModel.OverlayValueType == RasterizeForegroundValueType.OverlayField || viewModel.OverlayValueType == RasterizeForegroundValueType.None)
+                    if (noOverlay || overlayType == RasterizeForegroundValueType.OverlayField)
                     {
                         args.IsHidden = true;
                     }
                 }
                 else if (item.PropertyId.Equals("ID_Rasterize_CellValueAssignment"))
                 {
-                    // Classified output is detected by comparing the selected key with the
-                    // localized "Rasterize_Classified" string, so this check relies on the
-                    // ItemSource keys coming from the same resources.
-                    if (viewModel.OverlayValueType == RasterizeForegroundValueType.OverlayField || viewModel.OverlayValueType == RasterizeForegroundValueType.None || viewModel.MoreRasterizeOptions.OutputGridTypeOption.SelectedValue.Key == Resources.Strings.ResourceManager.GetString("Rasterize_Classified"))
+                    if (noOverlay || overlayType == RasterizeForegroundValueType.OverlayField || IsClassified(viewModel.MoreRasterizeOptions))
                     {
                         args.IsHidden = true;
                     }
@@ -51,38 +59,28 @@
                 {
                     // The columns row is the only one here that is also forced visible, which
                     // overrides a hide from BaseFilter.
-                    if (viewModel.OverlayValueType == RasterizeForegroundValueType.Column)
-                    {
-                        args.IsHidden = false;
-                    }
-                    else
-                    {
-                        args.IsHidden = true;
-                    }
+                    args.IsHidden = overlayType != RasterizeForegroundValueType.Column;
                 }
             }
 
             // The two checks below apply when the grid filters the nested RasterizeOption object
             // rather than the view model.
-            if (item.PropertyId.Equals("ID_Rasterize_BackgroundOption") && selectedObject is RasterizeViewModel.RasterizeOption)
+            var settings = selectedObject as RasterizeViewModel.RasterizeOption;
+
+            if (settings != null)
             {
-                if ((selectedObject as RasterizeViewModel.RasterizeOption).OutputGridTypeOption.SelectedValue.Key == Resources.Strings.ResourceManager.GetString("Rasterize_Classified"))
+                if (item.PropertyId.Equals("ID_Rasterize_BackgroundOption"))
                 {
-                    args.IsHidden = true;
+                    if (IsClassified(settings))
+                    {
+                        args.IsHidden = true;
+                    }
                 }
-            }
-
-            if (item.PropertyId.Equals("ID_ClipDataBound") && selectedObject is RasterizeViewModel.RasterizeOption)
-            {
-                var settings = selectedObject as RasterizeViewModel.RasterizeOption;
-
-                // Hidden by default and shown only while ClipDataOption is true; Rasterize redraws
-                // the grid on "ClipDataBound" notifications.
-                args.IsHidden = true;
-
-                if (settings.ClipDataOption)
+                else if (item.PropertyId.Equals("ID_ClipDataBound"))
                 {
-                    args.IsHidden = false;
+                    // Shown only while ClipDataOption is true; Rasterize redraws the grid on
+                    // "ClipDataBound" notifications.
+                    args.IsHidden = !settings.ClipDataOption;
                 }
             }
         }
